The start menu tests only check that the button a move lands on shows its hover sprite. Nothing checks that the button just left loses its highlight, so two lit buttons at once would pass. Nothing walks a whole lap of the menu with the stick either. The wrap-around cases each try one push from a hovered button, and the controller's current selection is never compared before and after a lap. The tests should catch a second lit button after any stick or hover move. They should also show that a full lap in either direction visits every available button once and comes back to the same selection.

The menu tests read one sprite per check. The stick-and-hover test checks that CreditsButton's sprite is "CreditsButton_hover" after a push down, then that ExitButton's sprite is "ExitButton_hover" after a hover. The wrap-around theory checks the target's "_hover" sprite and that UnavailableButton still shows "UnavailableButton_unavailable". None of these looks at the other available buttons. If the menu forgot to reset the button it moved away from, every one of them would still pass.

The wrap-around theory has a second gap. Each case starts from a hover and makes exactly one push. That proves each edge wraps, but it never proves the stick can keep going. A second push in a row might stall, or skip a button, or the menu might drift out of step with the controller's index. The class already declares Selected, which reads b_currentSelect from start_GameController on "_MainGame". The menu checks look only at sprite names, so that index is probably never compared anywhere.

I want two small helpers beside Selected. The first holds the three available buttons (StartButton, CreditsButton, ExitButton) and reports which of them show their hover sprite, joined by commas. An assertion can then compare against a single name, and the message reads well when it fails: "StartButton,ExitButton" against "ExitButton" says at once that two are lit. It skips UnavailableButton on purpose, because that button has its own sprite name and the existing assertion already pins it. The second helper pushes the stick a number of times. After each push it feeds ten frames with no input, so the axis returns to rest and the next push counts as a new one rather than a held stick.

An alternative is to loop over all four buttons and assert each sprite name separately in every test. That repeats the same four lookups in several places and gives a worse failure message. Another is to rely on Selected alone. But the index says nothing about what the player sees, and the sprites are what the existing tests already trust. I use both. The sprites show what is on screen, and the index shows that a full lap puts the controller back where it began.

The order of a lap follows from the cases the theory already holds. Down from Start lands on Credits, up from Credits lands on Start, up from Start wraps to Exit, and down from Exit wraps to Start. There are only three available buttons, so down from Credits must reach Exit. A downward lap therefore runs Credits, Exit, Start, and an upward lap runs Exit, Credits, Start. The new theory takes the stick token and the second and third buttons expected. It records Selected after the forty settling frames and pushes once at a time, checking the lit set after each push. After the third push it expects only StartButton lit and Selected equal to the value it recorded. It also asserts that Selected differs after the first push, so the equality at the end is not trivially true, and that the unavailable button still shows its unavailable sprite at the end.

The first push in the lap test comes right after "40", exactly as the existing stick-and-hover test does it, so that part carries no new assumption. The rest frames after each push are the one new assumption. I expect a frame line without a Vertical token to leave the axis at zero. I keep the pause short so the test stays quick, and name it in the helper's comment, so it is easy to find if the menu ever needs a longer neutral period.

The existing tests get sharper assertions without losing any. In the stick-and-hover test, the CreditsButton sprite check stays and is followed by a check that Credits is the only button lit. The ExitButton check after the hover stays too, followed by a check that Exit alone is lit. That second check also proves the mouse takes the highlight away from the stick's choice, which matches the claim a few lines later that Button A acts on the hovered button. In the wrap-around theory, the target sprite check stays and gains a check that only the target is lit. Its comment gains a clause, because it now also states that the button left behind loses its highlight.

Take the wrap-around case "StartButton", "Vertical=1", "ExitButton". Today it passes as long as ExitButton's sprite is "ExitButton_hover", whatever StartButton shows. With the new check, the lit-button helper must return exactly "ExitButton". If StartButton kept "StartButton_hover", it would return "StartButton,ExitButton" and the case would fail. Take also the new downward lap with "Vertical=-1". The expected readings after the three pushes are "CreditsButton", "ExitButton" and "StartButton", and Selected at the end must equal the value read after the settling frames.

The header comment lists what the helpers do, so it gains a sentence about the menu helpers and the lap check. Otherwise a reader would not expect them. The helpers call only Run.Get with SpriteRenderer and run.Input, which the file already uses, plus Array.FindAll and string.Join from System, which is already imported. No new import is needed, and nothing other code relies on is renamed.

@@ -5,7 +5,9 @@
  * key, hover or click tokens, and then checks the active scene, the sprite names, the log or the
  * challenge text. The helpers read the practice screen's challenge text and build inputs from it,
  * so the tests can answer whatever direction happens to be due. CreditsWithScore stores a score in
- * the high score object before it opens the credits.
+ * the high score object before it opens the credits. The menu helpers push the stick with a rest
+ * after each push and list which available buttons are lit, so the tests can walk a whole lap of
+ * the menu and check that only one button is ever highlighted.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
     {
         static Text Challenge => Run.Get<Text>("CurrentChallenge");
         static int Selected => Run.Get<start_GameController>("_MainGame").b_currentSelect;
+
+        static readonly string[] MenuButtons = { "StartButton", "CreditsButton", "ExitButton" };
+
+        /// <summary>
+        /// Names every available menu button whose sprite shows the hover state, joined by
+        /// commas, so a single name means exactly one button is lit.
+        /// </summary>
+        static string Hovered() =>
+            string.Join(",", Array.FindAll(MenuButtons, b => Run.Get<SpriteRenderer>(b).sprite.name == b + "_hover"));
+
+        /// <summary>Pushes the stick, then lets it rest, count times.</summary>
+        static void Push(Run run, string stick, int count)
+        {
+            // Ten frames without input after each push return the stick to rest, so every push
+            // counts as a new one and not as a held stick.
+            for (int i = 0; i < count; i++) run.Input("1 " + stick, "10");
+        }
 
         /// <summary>
         /// Gives DOWN when UP is due and UP for every other direction, so the token never matches
@@ -69,8 +88,11 @@
             // then lands on Credits.
             var run = new Run("StartScreen").Input("40", "1 Vertical=-1");
             Assert.Equal("CreditsButton_hover", Run.Get<SpriteRenderer>("CreditsButton").sprite.name);
+            Assert.Equal("CreditsButton", Hovered());
             run.Input("1 hover:ExitButton", "1");
             Assert.Equal("ExitButton_hover", Run.Get<SpriteRenderer>("ExitButton").sprite.name);
+            // The hover takes the highlight away from the stick's choice.
+            Assert.Equal("ExitButton", Hovered());
             run.Input("1 ButtonA");
             // Button A acts on the hovered button and not on the earlier stick choice.
             Assert.True(run.Shows(" quit") && !run.Shows("scene: CreditScreen"));
@@ -84,8 +106,30 @@
         public void StartMenuWrapsAroundAndSkipsTheUnavailableButton(string from, string stick, string to)
         {
             new Run("StartScreen").Input("40", "1 hover:" + from, "1 " + stick);
-            // Moving past either end wraps around, and the unavailable button is never selected.
+            // Moving past either end wraps around, the button left behind loses its highlight,
+            // and the unavailable button is never selected.
             Assert.Equal(to + "_hover", Run.Get<SpriteRenderer>(to).sprite.name);
+            Assert.Equal(to, Hovered());
+            Assert.Equal("UnavailableButton_unavailable", Run.Get<SpriteRenderer>("UnavailableButton").sprite.name);
+        }
+
+        [Theory]
+        [InlineData("Vertical=-1", "CreditsButton", "ExitButton")]
+        [InlineData("Vertical=1", "ExitButton", "CreditsButton")]
+        public void StartMenuStickLapsEveryAvailableButtonOneAtATime(string stick, string second, string third)
+        {
+            var run = new Run("StartScreen").Input("40");
+            int first = Selected;
+            Push(run, stick, 1);
+            Assert.Equal(second, Hovered());
+            Assert.NotEqual(first, Selected);
+            Push(run, stick, 1);
+            Assert.Equal(third, Hovered());
+            Push(run, stick, 1);
+            // Three pushes make a full lap: the start button is lit alone again and the
+            // controller is back on the choice it began with.
+            Assert.Equal("StartButton", Hovered());
+            Assert.Equal(first, Selected);
             Assert.Equal("UnavailableButton_unavailable", Run.Get<SpriteRenderer>("UnavailableButton").sprite.name);
         }
 
